The minimum aggregate does more work per sample than it needs to. Every sample it considers is compared with the smallest one so far, and each comparison converts both of them to a number again, even though the held minimum has not changed. On long intervals, where most samples are not a new minimum, that repeated conversion is pure waste in the busiest part of the engine. Please make each considered sample cost a single conversion. Results must stay exactly as they are, including which of several equal minima is kept and how incomparable values behave.

OnValueChanged runs once per sample, so its comparison is the hot path of this aggregate. Today the condition evaluates GetValue(value) < GetValue(this.m_minValue) whenever a minimum is already held. The left side is new information each time. The right side is not: m_minValue changes only when a smaller sample arrives, yet its numeric form is worked out again for every sample that follows. GetValue takes the whole QueryDataValue, so it probably has to reach through to a boxed value and convert it according to its type, which is more expensive than the comparison itself.

The cure is to remember the number alongside the sample it came from. I add a double field, m_minNumber, that is written in the same place as m_minValue, so the two cannot drift apart. Each considered sample is converted once into a local, compared with the remembered number, and that same local becomes the new remembered number if the sample wins. I am taking GetValue to return a double, or something that widens to one without loss. Its use with the less-than operator on numeric samples makes that probable, but the declared type should be checked before merging, because a wider integer type would lose precision in the field.

Take the samples 5.0, 3.0, 4.0, 3.0, all considered. Under the present lines the first is stored without any conversion, because the null test short-circuits. Each of the other three converts itself and the held minimum, giving six conversions. The second sample is the one kept, and the fourth does not replace it because the comparison is strict. With the remembered number there are four conversions, one per sample, and the second sample is still the one kept. Over n considered samples the count goes from 2(n - 1) to n, so a long interval does roughly half the conversion work.

The one case that gets no cheaper is an interval with a single considered sample: it goes from no conversion to one. With two samples the counts are equal, and from three onwards the new form wins. I accept that, since the cost that matters lies in dense intervals. It also means GetValue now runs on the first sample, where it was not called before. The method's summary says only samples with a valid value are considered, so the conversion should succeed there, but it is worth confirming that everything the validity check accepts can be converted.

The shape of the test needs care. I want the common case, a sample that is no new minimum, to leave early, and the tempting way to write that is to return when the number is greater than or equal to the held one. That is not the exact opposite of the present condition for NaN. If NaN gets through as the first sample and 2.0 follows, the present comparison of 2.0 with NaN is false and NaN stays. A greater-or-equal test would also be false, so the method would not return and 2.0 would replace it. Negating the strict comparison, !(number < this.m_minNumber), keeps NaN in place exactly as now, and it also keeps the first of equal minima. A comment says so, because someone will otherwise be inclined to simplify it.

I considered seeding the remembered number with positive infinity and dropping the null check, but then a first sample that is itself positive infinity or NaN would never be stored. The null check on m_minValue costs next to nothing and already says whether a minimum exists. I also leave the Clone call alone. It runs only when a new minimum is taken, and the copy probably protects against the sample object being reused afterwards. Overwriting the held copy in place would be safe only if Clone copies deeply, which these lines do not settle.

Flush needs no new logic. It sets m_minValue to null once the enumerator is advanced past the yielded value, and from then on the remembered number is not read until a new first sample overwrites it. I record that beside the reset so the stale number does not look like an oversight. The constructor and the overridden signatures are untouched, so the example program and the tests that build the engine from an identity and details carry on as they are.

Tests should pin down behaviour rather than conversion counts. Useful cases are equal minima with different qualities that are both good, to show that the first one is reported; a falling run, where every sample replaces the last; and two consecutive intervals whose second minimum is higher than the first, to prove that the old number does not leak across. A leading NaN is worth a case too if validation lets it through.

@@ -11,6 +11,13 @@
         private QueryDataValue m_minValue;
 
         /// <summary>
+        /// The numeric form of <see cref="m_minValue"/>, kept so that the held minimum is not
+        /// converted again for every sample. Meaningful only while <see cref="m_minValue"/> is not
+        /// null.
+        /// </summary>
+        private double m_minNumber;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MinQueryEngine"/> class.
         /// </summary>
         /// <param name="identity">The tag identity</param>
@@ -22,7 +29,8 @@
 
         /// <summary>
         /// Only samples with good quality and a valid value are considered. Dropped samples do not
-        /// change the result's quality.
+        /// change the result's quality. Each considered sample is converted to a number exactly
+        /// once.
         /// </summary>
         protected override void OnValueChanged(QueryDataValue value)
         {
@@ -37,12 +45,19 @@
                 return;
             }
 
-            // The strict comparison keeps the first of equal minima.
-            if ((this.m_minValue != null && GetValue(value) < GetValue(this.m_minValue))
-                || this.m_minValue == null)
+            double number = GetValue(value);
+
+            // Most samples are no new minimum and leave here. The strict comparison keeps the first
+            // of equal minima. It is negated rather than written as >= because the two differ for
+            // NaN: a held NaN must stay.
+            if (this.m_minValue != null && !(number < this.m_minNumber))
             {
-                this.m_minValue = value.Clone();
+                return;
             }
+
+            // The sample and its number are always replaced together.
+            this.m_minValue = value.Clone();
+            this.m_minNumber = number;
         }
 
         protected override IEnumerable<QueryDataValue> Flush()
@@ -69,7 +84,8 @@
 
             yield return this.Value;
 
-            // Runs only when the enumerator is advanced past the yielded value.
+            // Runs only when the enumerator is advanced past the yielded value. The number needs no
+            // reset: it is not read again before the next first sample overwrites it.
             this.m_minValue = null;
         }
 
